The Clear Scene test answers its message boxes with a timer that is armed separately from the click and only disposes itself once it finds a button. If a click shows no box, for example because the command stops asking, the timer stays armed and answers whatever box comes next. The No check can then pass without any question having been asked. The test should fail when no box appears, and no answer should outlive the click it was meant for. The save-path and layer-extension boilerplate repeated across the tests should also be written once.

The file drives the add-in through a stand-in host, and answering message boxes is its most delicate part. Today `Answer` builds a Windows Forms timer with a 50 millisecond interval. On each tick it looks through `Application.OpenForms` for a button whose text, with the `&` mnemonics removed, equals the `DialogResult` name. It disposes itself only when it finds one and clicks it. The caller must call `Answer` first and then `clear.OnClick()` on its own line, and a comment explains why the order matters: `OnClick` sits in the message box until the timer clicks.

That split causes two weaknesses. First, nothing ties the timer's life to the click. If `OnClick` returns without showing a box, the timer is still ticking when the test moves on. In the clear-scene test the next step arms a Yes timer and clicks again. The box from that second click may then be answered by the stale No timer, or by both timers racing, depending on which tick fires first. Second, nothing records whether a box was answered at all. After the No click the test asserts that the scene ID is unchanged and that the first layer keeps ID 1. A command that cleared nothing and asked nothing would satisfy exactly those asserts. The No half of the test therefore proves less than it appears to.

I want one helper that does the whole gesture: arm the timer, click the command, and report whether a box was answered. I'll call it `ClickAnswering(BaseCommand command, DialogResult answer)`. Once it exists, "arm before click" is enforced by construction instead of by a comment at the call site. That is the duplication the refactor removes: every answered click in the file becomes one call. The helper creates the timer in a `using` block, starts it, calls `command.OnClick()` inside that block, and disposes the timer when `OnClick` returns. The button-matching lambda stays as it is, the same LINQ over open forms and the same mnemonic stripping. On a match it sets a local `answered` flag, stops the timer, and performs the click. The helper returns the flag.

Inside the tick I use `Stop` instead of `Dispose`, because the `using` block now owns disposal. Disposing the timer from its own tick and then again at the end of `using` would be harmless, since `Dispose` is idempotent, but it would blur who owns the object. Stopping on the first match keeps the old guarantee that one timer answers one box, and I update the comment beside it to match. The `Timer` name still resolves to `System.Windows.Forms.Timer`, because the file imports only that namespace among those defining a `Timer`. The tick therefore still runs on the UI thread inside the message box's modal loop, which is what `PerformClick` needs.

I considered keeping `Answer` and handing the timer back to the caller to dispose. That would still leave two statements at each call site that must come in a fixed order, and the caller could still forget to check whether a box appeared. I also considered a small wait with a timeout after `OnClick` to catch a late box. But `OnClick` is synchronous here: the box, if any, is shown and closed before it returns. So once `OnClick` returns, either the box has been answered or there never was one, and disposing at that point is exactly right.

In the clear-scene test both clicks become `Assert.True(ClickAnswering(clear, DialogResult.No))` and `Assert.True(ClickAnswering(clear, DialogResult.Yes))`. This sharpens the test and loosens nothing. Every existing assertion after each answer stays. The new `Assert.True` additionally fails the test when no question was asked. Take a command that clears silently on every click. Today the No step fails only later, on the scene ID, while the No timer is left armed. With the new lines the first `Assert.True` fails at once with a clear cause. Now take a command that asks only once. Today the second click shows nothing, the Yes timer keeps ticking, and the asserts after it fail on the scene ID for a misleading reason. With the new lines, `ClickAnswering` returns false for the second click and the assert on that return value points straight at the missing box.

While I am in the No branch, I also add a check that the layer in the second map keeps its ID. It was given ID 2 earlier in the test. The existing comment after Yes already stresses the inserted second map, so after No, `Export3DLayerExt.GetLayerID(second)` should still be `2u`, just as `first` stays `1u`. Without this check, a wrongly wired No path that wiped only non-focus maps would go unnoticed, while the Yes checks would still pass because they expect the extensions gone anyway.

The other repeated pattern is `Export3DLayerExt.GetLayerExtension(layer, false)`. The first test uses it to set the priority and later to read the loaded layer's settings. The clear-scene test uses it twice more after Yes, to assert the extensions are gone. I put it behind a static `Settings(ILayer layer)` that returns the extension without creating one. The `false` argument is the important part, because asking with `true` would make the null checks meaningless. Writing it once means no call site can slip into the creating form by accident.

The third repeated pattern is building a document path from `_data`, a name and `Program.DocumentExtension`, then calling `_app.Doc.Save` on it. This happens for "roads" and for "plain". `SaveDocument(string name)` does both steps and returns the path. The path comes out character for character as before, since it is the same `Path.Combine` of `_data` and `name + Program.DocumentExtension`. The saved files and the later `Open` calls are unaffected. For "roads" the helper yields the same path in the data folder that the test then reopens. For "plain" it yields the path the final `Open(plain)` reads.

The save-and-open test keeps all its checks and their order. Only the two save sites and the settings lookups change form. That includes `Assert.Null(Extension.Scene)` after `New`, the `NotSame` check on the loaded layer, the scene ID and author, the layer ID 7 and priority 3, and the final check that opening the plain document after the scene document yields a different scene ID.

I leave the test that disables the extension and checks the licence exactly as it stands. It does not share these patterns in a way that needs the new helpers, and it is not the subject of this work. The file header describes how message boxes are answered, so I extend its last sentence: the timer lives only as long as the click that shows the box, and the test checks that a box was actually answered. Otherwise that sentence would describe the old free-running timer.

Finally, the existing caveats still hold. `ClickAnswering` still matches by `DialogResult.ToString()` against mnemonic-stripped text. So it depends, as before, on the message box buttons being labelled with the English names, and the helper neither adds nor removes that assumption. A box that appears but has no matching button still blocks `OnClick`, exactly as today. The comments at the call sites that explained the arming order move into the helper's own comment, so no comment in the test body becomes stale.

@@ -4,7 +4,8 @@
  * scene and layer settings come back on the newly loaded layer. One test answers the Clear Scene
  * message box No and then Yes. One test checks that a disabled extension or a missing licence
  * leaves only the help commands enabled. Message boxes are answered by a timer that finds a button
- * by its text while the box is open.
+ * by its text while the box is open; the timer lives only as long as the click that shows the box,
+ * and the test checks that a box was actually answered.
  */
 using System;
 using System.IO;
@@ -53,24 +54,49 @@
       return _app.Doc.AddData(map, Path.Combine(_data, "roads.shp"));
     }
 
-    // Answers the next message box as the user would, with the button of that name.
-    static void Answer(DialogResult answer)
+    // The layer extension of the layer as it is stored, without creating one.
+    static Export3DLayerExt Settings(ILayer layer)
     {
-      Timer timer = new Timer { Interval = 50 };
-      timer.Tick += (s, e) =>
+      return Export3DLayerExt.GetLayerExtension(layer, false);
+    }
+
+    // Saves the current document into the test data folder under the given name and returns its
+    // path.
+    string SaveDocument(string name)
+    {
+      string document = Path.Combine(_data, name + Program.DocumentExtension);
+      _app.Doc.Save(document);
+      return document;
+    }
+
+    // Clicks the command through OnClick and answers the message box it shows as the user would,
+    // with the button of that name. The timer is armed before OnClick, because OnClick waits in
+    // the message box until the timer clicks the button. The timer is disposed once OnClick
+    // returns, so a box that never appeared cannot leave it armed to answer a later one. Returns
+    // whether a box was answered.
+    static bool ClickAnswering(BaseCommand command, DialogResult answer)
+    {
+      bool answered = false;
+      using (Timer timer = new Timer { Interval = 50 })
       {
-        // Matches a button whose text, with '&' mnemonics removed, equals the DialogResult name;
-        // for example '&Yes' matches DialogResult.Yes.
-        Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
-          .FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
-        if (button != null)
+        timer.Tick += (s, e) =>
         {
-          // Disposing the timer on the first match means it answers one box only.
-          timer.Dispose();
-          button.PerformClick();
-        }
-      };
-      timer.Start();
+          // Matches a button whose text, with '&' mnemonics removed, equals the DialogResult name;
+          // for example '&Yes' matches DialogResult.Yes.
+          Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
+            .FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+          if (button != null)
+          {
+            // Stopping the timer on the first match means it answers one box only.
+            timer.Stop();
+            answered = true;
+            button.PerformClick();
+          }
+        };
+        timer.Start();
+        command.OnClick();
+      }
+      return answered;
     }
 
     [Fact]
@@ -82,9 +108,8 @@
       // Layer ID 7 and priority 3 are stored in the layer extension, which the save must persist
       // along with the layer.
       Export3DLayerExt.SetLayerID(roads, 7);
-      Export3DLayerExt.GetLayerExtension(roads, false).ExportSettings = new ExportLayer(roads) { Priority = 3 };
-      string document = Path.Combine(_data, "roads" + Program.DocumentExtension);
-      _app.Doc.Save(document);
+      Settings(roads).ExportSettings = new ExportLayer(roads) { Priority = 3 };
+      string document = SaveDocument("roads");
 
       // New clears the scene, so the checks after Open can only pass if the document itself
       // restores it.
@@ -98,7 +123,7 @@
       Assert.NotSame(roads, loaded);
       Assert.Equal(scene.SceneID, Extension.Scene.SceneID);
       Assert.Equal("Surveyor", Extension.Scene.Author);
-      Export3DLayerExt settings = Export3DLayerExt.GetLayerExtension(loaded, false);
+      Export3DLayerExt settings = Settings(loaded);
       Assert.Equal(7u, settings.LayerID);
       Assert.Equal(3, settings.ExportSettings.Priority);
       // The reopened scene resolves ID 7 to the loaded layer.
@@ -106,8 +131,7 @@
 
       // A document saved without a scene opens with a new one, not with the last one loaded.
       _app.Doc.New();
-      string plain = Path.Combine(_data, "plain" + Program.DocumentExtension);
-      _app.Doc.Save(plain);
+      string plain = SaveDocument("plain");
       // Opening the scene document first means any leftover scene would carry its ID into the
       // plain document.
       _app.Doc.Open(document);
@@ -126,20 +150,20 @@
       // OnClick is called directly, which is the path that shows the confirmation box.
       BaseCommand clear = (BaseCommand)_app.GetItem(ClearSceneCommand.ProgId);
 
-      // Answer must be armed before OnClick, because OnClick waits in the message box until the
-      // timer clicks the button.
-      Answer(DialogResult.No);
-      clear.OnClick();
+      // Each click must show a box that gets answered, or the checks after it would pass without
+      // any question having been asked.
+      Assert.True(ClickAnswering(clear, DialogResult.No));
       Assert.Equal(sceneID, Extension.Scene.SceneID);
+      // After No both layers keep their IDs, including the one in the inserted second map.
       Assert.Equal(1u, Export3DLayerExt.GetLayerID(first));
+      Assert.Equal(2u, Export3DLayerExt.GetLayerID(second));
 
-      Answer(DialogResult.Yes);
-      clear.OnClick();
+      Assert.True(ClickAnswering(clear, DialogResult.Yes));
       // After Yes the scene is new, and the layer extensions are removed from both maps, including
       // the inserted second map.
       Assert.NotEqual(sceneID, Extension.Scene.SceneID);
-      Assert.Null(Export3DLayerExt.GetLayerExtension(first, false));
-      Assert.Null(Export3DLayerExt.GetLayerExtension(second, false));
+      Assert.Null(Settings(first));
+      Assert.Null(Settings(second));
       Assert.Null(Extension.Scene.FindLayerByID(2));
     }
 
